In the user menu's Professions tab, a player who confirms Learn, Upgrade or Dissmiss can press an action button again before the server answers. The price dialog then quotes the level already being bought, and a second OK sends a second paid request. A dialog left open from an earlier click, or from before the tab was left, can also still send one. Only one profession action should be under way at a time, and only the latest confirmation of the current visit should count. Nothing held from an earlier visit should feed a new one. Prices, texts and requests stay as they are.

The three profession actions cost something, and each has the same life: a button click, one or two dialogs, a request, and some time later the 441 answer that lands in OnStudyProfessionResponse. The present code treats every step as independent of the others. Nothing remembers that an action has been started, which dialog belongs to which click, or that a request is on its way. My aim is to make that sequence something the resolver knows about.

The clearest consequence is in HandleAbilityStudy. The price parameters are the ability id and CurrentLevel + 1, read from the model when the button is clicked. The model gets the new level only when a successful 441 reaches OnStudyProfessionResponse. Between the OK and that answer, the model still describes the world before the purchase, and the click handler checks nothing except that the panel exists.

Take an ability at level 2. The player presses Upgrade, the parameters are [id, 3], and OK sends a StudyAbilityRequest. The player presses Upgrade again before the answer. CurrentLevel is still 2, so the parameters are [id, 3] again, and a second OK sends a second StudyAbilityRequest. The server probably either refuses it or takes it as a step to level 4, for which the player has been shown the price of level 3. With the new lines, the second click finds a current action whose IsSent is true and returns before any dialog text is chosen.

The second consequence concerns the dialogs themselves. Their callbacks look only at whether the result is MB_OK. If two dialogs are ever open together, both can send. If the tab is left while one is open, its OK still sends, although deactivation removes the 441 listener, so the player gets no result from this class. Whether the dialogs are modal enough to prevent this is something I still have to check in DialogFactory, but a paid request should not depend on it.

I considered a plain boolean that is set when a request goes out. That stops the repeated click but says nothing about stale dialogs, because a callback could not tell whether it belongs to the current click. I also considered disabling the buttons, since EProfessionDetailViewButton apparently has disabled variants. That would mean rebuilding the detail view for a transient state, and the choice of button probably belongs to the detail builder, which should keep describing the profession and not the network.

So I use a small private class, ProfessionAction, holding the ability, the button and an IsSent flag, with the newest instance kept in _currentAction. Each accepted click creates a new instance, and the dialog callbacks capture it. CanGoOn then asks three things: is the result MB_OK, is this still the current action, and has it not been sent already. Object identity does the work of a counter or token, and the default reference comparison is enough.

I deliberately do not lock the buttons while only a dialog is open. A lock taken at that point needs a reliable callback for every way a dialog can close, and I do not want to rely on that. Instead, a newer click simply replaces an unsent action, and the older dialog can no longer send anything. Declining therefore needs no handling: the declined action remains in the field, unsent, and the next click overwrites it. Only a sent action blocks.

Both requests go out through one method, SendAction, which sets IsSent before calling SendRequest. The order matters if an answer could ever arrive during the send, since marking afterwards would leave a finished action looking as if it were waiting. Dissmiss keeps its two confirmations. CanGoOn is applied to each, so an action that is replaced between the first OK and the second stops there, and the cancel request still needs both.

The answer has to release the block, and this is where care is needed. A successful response carries an AbilityId that the handler already trusts for updating the model, so FinishAction ends the current action when the ability matches. It does so even if that action is still unsent: the level behind its dialog has just changed, so the price it shows may be wrong. A success for another ability leaves the current action alone.

A failed response is different. The present handler reads only the message from it, so I have no evidence that AbilityId is filled in there. Because at most one request of the visit can be outstanding, a failure ends the current action whenever it has been sent and ignores it otherwise. The player sees the error notification as today and can try again at once. FinishAction runs before the model is updated, so the block is gone even if that later step goes wrong.

Leaving the tab has to cut everything off. Deactivation clears the panel and the model, yet it leaves _professionDetailBuilder in place and removes only two of the panel's handlers, not the one for OnProfessionSelected. The builder probably still wraps the previous visit's model, so on returning, a selection made before the new list arrives could show old levels, and an action could be started from them. I clear the builder and the current action there and detach the third handler. Selections on a return visit then wait for the list, as they presumably do on a first visit.

Some limits remain, and I accept them. If a 441 never comes, the buttons stay ignored until the tab is left and opened again. A timer would release them sooner, but it could also allow the very double purchase this is meant to prevent. A late failure for a request from an earlier visit could also release a newer sent action too early. Closing that gap would need an identifier in the messages, which means changing the protocol. An ignored click is silent, much as a click on a disabled variant is, and I invent no new resource text for it.

For the rest of the program the surface is unchanged. UserMenuController creates this class with a parameterless constructor, and that still works because the new state is a private field that starts as null. The two confirmation methods whose signatures change are private. The captions, messages, price keys and request types are the ones used now.

Tests should pin down the sequence more than the individual methods. With an ability at level 2, two Upgrade clicks around one OK should give one dialog and one StudyAbilityRequest, and after a success with NewLevel 3 the next click should ask for the price with [id, 4]. A failure should allow a new click. With two dialogs open, only the later one's OK should send. For Dissmiss, one OK sends nothing and two send one CancelAbilityRequest. Finally, an OK given after the tab is left should send nothing, including when the tab has been opened again in the meantime.

@@ -4,7 +4,10 @@
  * response fills the model and recreates the detail builder. Selecting a profession shows its
  * detail. Learn and Upgrade ask for a price confirmation before sending StudyAbilityRequest.
  * Dissmiss asks for a price confirmation and then a second confirmation before sending
- * CancelAbilityRequest. Deactivation removes the listeners and drops the panel and the model.
+ * CancelAbilityRequest. Only one of these actions is under way at a time: once a request is sent,
+ * the action buttons are ignored until 441 answers it, and a dialog can no longer send anything
+ * after a newer action has started or the tab has been left. Deactivation removes the listeners
+ * and drops the panel, the model, the detail builder and the current action.
  */
 using System.Collections.Generic;
 using Transport.Messages.Responses.User.Professions;
@@ -18,6 +21,29 @@
 	/// Replaced on every Professions activation and set to null on deactivation.
 	/// </summary>
 	private UserMenuProfessionsModel _professions = new UserMenuProfessionsModel();
+	/// <summary>
+	/// The newest action the player has started, or null. A declined action stays here unsent
+	/// until the next one replaces it; only a sent action blocks the buttons.
+	/// </summary>
+	private ProfessionAction _currentAction;
+
+	/// <summary>
+	/// One Learn, Upgrade or Dissmiss, from the button click to the server's answer. Dialog
+	/// callbacks hold on to their instance to find out whether it is still the current one.
+	/// </summary>
+	private class ProfessionAction {
+		public readonly EAbility Ability;
+		public readonly EProfessionDetailViewButton Button;
+		/// <summary>
+		/// True once the request has gone out and its answer is awaited.
+		/// </summary>
+		public bool IsSent;
+
+		public ProfessionAction(EAbility ability, EProfessionDetailViewButton button) {
+			Ability = ability;
+			Button = button;
+		}
+	}
 
 	override public bool InternalActivatePanel(IPanelContentWindowController parentController, StandardContentWindowPanel mainPanel, 
 	                                           UserMenuController.ETabs activateSelector) {
@@ -51,10 +77,15 @@
 		// Runs when the panel is destroyed or another tab is chosen.
 		if (panelWillBeDestroyed || deactivateSelector != UserMenuController.ETabs.Professions) {
 			_panelContent.OnSelectedGroupSelectorButton -= PanelContentOnSelectedGroupSelectorButton;
+			_panelContent.OnProfessionSelected -= PanelContentOnProfessionSelected;
 			_panelContent.OnProfessionActionButtonClick -= PanelContentOnProfessionActionButtonClick;
 
 			mainPanel.ClearContent();
 			_panelContent = null;
+			// The next visit gets its own builder together with its list. Without a current action,
+			// dialogs still open from this visit can no longer send a request.
+			_professionDetailBuilder = null;
+			_currentAction = null;
 			// Handlers that read the model depend on the 440/441 listeners being removed right
 			// after this.
 			_professions = null;
@@ -77,6 +108,8 @@
 
 	private void OnStudyProfessionResponse(object msg) {
 		var response = (UserStudyProfessionResponseMessage)msg;
+		// Done first, so the action buttons work again whatever the answer leads to.
+		FinishAction(response);
 		if (response.Success) {
 			// A missing new level is passed as 0. The panel is updated only when it exists and the
 			// model returned data.
@@ -107,6 +140,11 @@
 
 	private void PanelContentOnProfessionActionButtonClick(EAbility ability, EProfessionDetailViewButton button) {
 		if (_panelContent != null) {
+			// Until 441 answers a sent request the model still holds the old level, so a dialog
+			// opened now would quote the price of a level that is already being bought.
+			if (_currentAction != null && _currentAction.IsSent) {
+				return;
+			}
 			string caption = null;
 			string message = null;
 			// Only Learn, Upgrade and Dissmiss get dialog texts. The disabled variants leave
@@ -126,10 +164,12 @@
 					break;
 			}
 			if (caption != null) {
+				// Replaces an action that was never sent; a dialog still open for it goes dead.
+				_currentAction = new ProfessionAction(ability, button);
 				if (button != EProfessionDetailViewButton.Dissmiss) {
-					HandleAbilityStudy(caption, message, ability);
+					HandleAbilityStudy(caption, message, _currentAction);
 				} else {
-					HandleAbilityDissmiss(caption, message, ability);
+					HandleAbilityDissmiss(caption, message, _currentAction);
 				}
 			}		
 		}
@@ -139,27 +179,67 @@
 	/// Dismissal needs two OKs: first the price confirmation, then a plain confirmation. Only then
 	/// is the cancel request sent.
 	/// </summary>
-	private void HandleAbilityDissmiss(string caption, string message, EAbility ability) {
+	private void HandleAbilityDissmiss(string caption, string message, ProfessionAction action) {
+		EAbility ability = action.Ability;
 		DialogFactory.ShowPriceConfirmMessageBox(caption, null, delegate(EMessageBoxResult result) {
-			if (result == EMessageBoxResult.MB_OK) {
+			if (CanGoOn(action, result)) {
 				DialogFactory.ShowConfirmMessageBox("messages.confirmsprice.professions.dissmiss.again.caption", null, delegate(EMessageBoxResult res) {
-					if (res == EMessageBoxResult.MB_OK) {
-						NetworkConnection.Instance.SendRequest(new CancelAbilityRequest(ability));
+					if (CanGoOn(action, res)) {
+						SendAction(action);
 					}	
 				}, "messages.confirmsprice.professions.dissmiss.again.message");
 			}
 		}, EPriceKey.ExtendedAbilityRemove, message, ResourceStrings.GetProfessionName(ability));
 	}
 
-	private void HandleAbilityStudy(string caption, string message, EAbility ability) {
+	private void HandleAbilityStudy(string caption, string message, ProfessionAction action) {
+		EAbility ability = action.Ability;
 		// The price is looked up for the ability id and the level it would reach. For example, at
 		// level 2 the parameters are [id, 3].
 		var additionalPriceKeyParams = new List<int> {(int) ability, _professions.GetProfessionInfo(ability).CurrentLevel + 1};
 		DialogFactory.ShowPriceConfirmMessageBox(caption, null, delegate(EMessageBoxResult result) {
-			if (result == EMessageBoxResult.MB_OK) {
-				NetworkConnection.Instance.SendRequest(new StudyAbilityRequest(ability));
+			if (CanGoOn(action, result)) {
+				SendAction(action);
 			}
 		}, EPriceKey.ExtendedAbilityStudy, additionalPriceKeyParams, message, ResourceStrings.GetProfessionName(ability));		
+	}
+
+	/// <summary>
+	/// Tells whether a dialog's answer takes its action one step further. An OK counts only for
+	/// the current action, and only while that action has not been sent.
+	/// </summary>
+	private bool CanGoOn(ProfessionAction action, EMessageBoxResult result) {
+		return result == EMessageBoxResult.MB_OK && _currentAction == action && !action.IsSent;
+	}
+
+	/// <summary>
+	/// Sends the request of a fully confirmed action. The action is marked first, so the buttons
+	/// are already blocked when the request goes out.
+	/// </summary>
+	private void SendAction(ProfessionAction action) {
+		action.IsSent = true;
+		if (action.Button == EProfessionDetailViewButton.Dissmiss) {
+			NetworkConnection.Instance.SendRequest(new CancelAbilityRequest(action.Ability));
+		} else {
+			NetworkConnection.Instance.SendRequest(new StudyAbilityRequest(action.Ability));
+		}
+	}
+
+	/// <summary>
+	/// Ends the current action if the response settles it.
+	/// </summary>
+	private void FinishAction(UserStudyProfessionResponseMessage response) {
+		if (_currentAction == null) {
+			return;
+		}
+		// A success changes the level of its ability, so it also ends an unsent action whose dialog
+		// quotes the old level. A failure is not matched by ability; it can only answer a request
+		// that was sent.
+		bool settled = response.Success ? (EAbility)response.AbilityId == _currentAction.Ability
+		                                : _currentAction.IsSent;
+		if (settled) {
+			_currentAction = null;
+		}
 	}
 
 	private void RefreshContentView() {
